Filling or rebuilding one of these entity lists raises a separate list-change notification for every entity added, removed or edited. A grid bound to the list redraws each time, so loading a few hundred rows or changing many of them at once is slow and flickers. Callers want to group a run of changes so the list stays quiet while it happens and then tells bound controls once, with a single reset, that its contents changed. Groups should nest, adding a whole sequence of entities should be one call, and nothing may change for code that does not use this.

Today every structural change to `TList<T>` goes through one of the `BindingList<T>` hooks that this class overrides: `InsertItem`, `SetItem`, `RemoveItem` and `ClearItems`. Each one fixes the entity's `ParentCollection` and calls the base method (`RemoveItem` clears it only after that call), and the base method fires `ListChanged`. On top of that, an entity calls `EntityChanged` when one of its columns changes. That method looks the entity up and raises `ItemChanged` when it finds it and `RaiseListChangedEvents` is set. The provider classes fill these lists a row at a time, and the forms tests bind them to grids, so a large load turns into one notification per row.

`BindingList<T>` already has the raw switch for this, `RaiseListChangedEvents`. But using it by hand is awkward. A caller has to remember the previous value and restore it, and then raise a reset itself, which it can only get right if it knows whether anything actually changed. Two helpers that each turn the flag off and on again also break each other: the inner one turns notifications back on halfway through the outer batch. This is why the list should own a proper batch mode rather than leaving every caller to handle the flag.

I am adding `BeginUpdate` and `EndUpdate` with a depth counter, `updateDepth`. The outermost `BeginUpdate` saves the current `RaiseListChangedEvents` in `raiseEventsBeforeUpdate`, clears the dirty flag `changedDuringUpdate`, and switches notifications off. Inner calls only raise the depth. `EndUpdate` lowers the depth and returns early while it is still positive. At zero it restores the saved flag and raises one reset through `ResetBindings`, but only if something changed and notifications are now on. An unmatched `EndUpdate` throws `InvalidOperationException` instead of pushing the counter negative, which would silently break every later batch. A read-only `IsUpdating` lets code such as a grid wrapper ask whether a batch is open.

To know whether anything changed, every mutation path calls a small private `NoteChange`, which sets `changedDuringUpdate` only while `updateDepth > 0`. I place it right after the base call in `InsertItem`, `SetItem`, `RemoveItem` and `ClearItems`. In `EntityChanged` it runs when the entity is found in the list, before the existing check on `RaiseListChangedEvents`. That check stays exactly as it is. During a batch the flag is false, so no `ItemChanged` goes out, but the edit is still recorded. Outside a batch, `NoteChange` does nothing and every path behaves as it does today.

I also considered having `EndUpdate` always raise a reset. That would make an empty batch, for example a fill from a reader that returned no rows, redraw the grid for nothing. Tracking changes costs one bool, so the reset fires only when there is a reason. I also considered collecting the individual events and replaying them. A reset is what binding controls expect after a bulk change, and replayed indexes would be wrong anyway after later removals in the same batch.

`AddRange(IEnumerable<T>)` is the common case. It wraps a loop of `Add` in `BeginUpdate` and `EndUpdate`, with the end in a `finally`. `Add` still goes through `InsertItem`, so each entity still gets its `ParentCollection`. If the sequence throws partway through, the entities added so far stay in the list, the batch is closed, and a reset reports them. A null sequence throws `ArgumentNullException` instead of failing inside the loop. `IEnumerable<T>` needs `System.Collections.Generic`, so that import goes in next to `System.Collections`.

A concrete case: a list of `Avisos` with a `ListChanged` handler that counts calls. Adding three entities with `Add`, as callers do today, gives three `ItemAdded` events. With `AddRange` and the same three entities, the handler runs once, with `ListChangedType.Reset`, and `Count` is 3. `AddRange` with an empty array gives no event at all. Nested use, such as `BeginUpdate`, `BeginUpdate`, `Add`, `EndUpdate`, `EndUpdate`, gives nothing after the first `EndUpdate` and one reset after the second.

There are a few edge cases. If the caller had already set `RaiseListChangedEvents` to false before `BeginUpdate`, the flag is restored to false and no reset fires, which respects the caller's choice. If code inside a batch sets the flag back to true on its own, `EntityChanged` and the base class will notify again. That is the caller's explicit decision and I leave it alone. A `CancelNew` inside a batch still goes through `RemoveItem` and `Dropped`, so `OnCancelAddNew` is still invoked and the removal counts as a change.

`Clone` uses `Add` on a fresh list with no batch open, so its behaviour is untouched. The three new fields are plain value fields on a `[Serializable]` class, and the list is only ever in a batch briefly, inside a caller's own code. The only effect of existing serialized data lacking these fields would be that they start at their defaults, depth zero and clean, which is the right state. No existing member changes signature, and the provider fill methods and entity `EntityChanged` calls keep compiling and behaving as before.

I am extending the class summary with a sentence saying that changes between `BeginUpdate` and `EndUpdate` raise no notification of their own and that one reset follows the last `EndUpdate`. Each new member gets a short summary in the file's style. No existing comment becomes false.

Tests should pin down several things. First, the single reset from `AddRange`, with the count of entities it added. Second, no event for an empty range. Third, nesting, where only the outermost `EndUpdate` notifies. Fourth, an edit reported through `EntityChanged` inside a batch, which should produce no `ItemChanged` but should produce the final reset. Fifth, a remove inside a batch, which should clear `ParentCollection` as before. Sixth, `RaiseListChangedEvents` coming back to its earlier value, including the false case. Last, the exception from an unmatched `EndUpdate`.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace Privenex.ZaltanoAvisos.Entities
@@ -7,11 +8,19 @@
 	/// <summary>
 	/// A bindable list of entities. Each entity in it knows the list (ParentCollection); a row a
 	/// grid adds through AddNew is a binding row until it is ended, and is dropped (its
-	/// OnCancelAddNew raised) when cancelled.
+	/// OnCancelAddNew raised) when cancelled. Changes made between BeginUpdate and EndUpdate raise no
+	/// notification of their own; one Reset follows the last EndUpdate instead.
 	/// </summary>
 	[Serializable]
 	public class TList<T> : BindingList<T>, ICloneable, ICloneableEx where T : EntityBase, new()
 	{
+		/// <summary>Depth of nested BeginUpdate calls.</summary>
+		private int updateDepth;
+		/// <summary>RaiseListChangedEvents as it was when the outermost BeginUpdate ran.</summary>
+		private bool raiseEventsBeforeUpdate;
+		/// <summary>Whether the list or one of its entities changed since the outermost BeginUpdate.</summary>
+		private bool changedDuringUpdate;
+
 		public TList() { }
 
 		protected override object AddNewCore()
@@ -32,6 +41,7 @@
 		{
 			item.ParentCollection = this;
 			base.InsertItem(index, item);
+			NoteChange();
 		}
 
 		protected override void SetItem(int index, T item)
@@ -39,6 +49,7 @@
 			Items[index].ParentCollection = null;
 			item.ParentCollection = this;
 			base.SetItem(index, item);
+			NoteChange();
 		}
 
 		protected override void RemoveItem(int index)
@@ -46,6 +57,7 @@
 			T item = Items[index];
 			bool wasNew = item.bindingIsNew;
 			base.RemoveItem(index);
+			NoteChange();
 			Dropped(item, wasNew);
 		}
 
@@ -68,15 +80,78 @@
 			foreach (T item in Items)
 				item.ParentCollection = null;
 			base.ClearItems();
+			NoteChange();
 		}
 
 		/// <summary>Called by an entity of the list when one of its columns changed.</summary>
 		public void EntityChanged(T entity)
 		{
 			int index = IndexOf(entity);
+			if (index >= 0)
+				NoteChange();
 			if (index >= 0 && RaiseListChangedEvents)
 				OnListChanged(new ListChangedEventArgs(ListChangedType.ItemChanged, index));
 		}
+
+		/// <summary>Records, while an update is open, that the list needs a Reset at its end.</summary>
+		private void NoteChange()
+		{
+			if (updateDepth > 0)
+				changedDuringUpdate = true;
+		}
+
+		#region Batch update
+		/// <summary>Whether a BeginUpdate is open.</summary>
+		public bool IsUpdating
+		{
+			get { return updateDepth > 0; }
+		}
+
+		/// <summary>Stops change notifications until the matching EndUpdate; calls may be nested.</summary>
+		public void BeginUpdate()
+		{
+			if (updateDepth == 0)
+			{
+				raiseEventsBeforeUpdate = RaiseListChangedEvents;
+				changedDuringUpdate = false;
+				RaiseListChangedEvents = false;
+			}
+			updateDepth++;
+		}
+
+		/// <summary>Closes a BeginUpdate; the last one restores notifications and raises a single
+		/// Reset if the list or one of its entities changed meanwhile.</summary>
+		public void EndUpdate()
+		{
+			if (updateDepth == 0)
+				throw new InvalidOperationException("EndUpdate called without a matching BeginUpdate.");
+			updateDepth--;
+			if (updateDepth > 0)
+				return;
+			RaiseListChangedEvents = raiseEventsBeforeUpdate;
+			bool changed = changedDuringUpdate;
+			changedDuringUpdate = false;
+			if (changed && RaiseListChangedEvents)
+				ResetBindings();
+		}
+
+		/// <summary>Adds the entities in order, raising one Reset instead of one notification each.</summary>
+		public void AddRange(IEnumerable<T> items)
+		{
+			if (items == null)
+				throw new ArgumentNullException("items");
+			BeginUpdate();
+			try
+			{
+				foreach (T item in items)
+					Add(item);
+			}
+			finally
+			{
+				EndUpdate();
+			}
+		}
+		#endregion
 
 		#region Copy
 		public object Clone()
